Reading the eight PA gate voltages and two supply voltages from a voltage packet today means naming each property one by one: there is no way to ask for "gate N" or to go over all gates in a loop. Any display or check that handles every PA has to repeat itself eight times. Supplies and gates should be readable by their one-based number, with a clear error for a number out of range, and all gates at once in PA order. The existing named properties and decoded values must not change.

The packet decodes 12 bytes of Data into ten values: two supply voltages from big-endian 16-bit pairs and eight PA gate voltages from single bytes. Each value has its own private field and its own named property, Supply1, Supply2 and PA1Gate through PA8Gate. The constructor spells out ten assignments, one per property, each pulling the next byte or bytes through a shared running index.

That layout is fine for code that wants one particular reading, but the readings are clearly two small families. Anything that wants "the gate of PA n" has to switch over eight property names. The monitor side keeps one VoltagePacket per controller in an array, and a layout that shows every PA's gate probably ends up with eight near-identical lines or its own switch. The packet itself already knows the order of the readings, so it is the right place to offer numbered access.

I want the packet to own the counts as well. Two supplies and eight gates are facts about the packet format, so I expose them as public constants, SupplyCount and PAGateCount, next to the existing dividers and offset. Callers can then loop from 1 to PAGateCount without writing the number 8 themselves. These names are the ones a caller will use, and the comment at the top of the file gets a sentence saying readings can also be reached by number.

The storage then becomes two arrays sized by those constants, m_supplies and m_paGates, in place of the ten scalar fields. The obvious alternative is to keep the fields and write the numbered accessors as switch statements over them. That keeps the two representations side by side and invites the mistake of adding a case in one place and not the other. With arrays as the single store, the named properties read and write fixed slots: Supply1 is slot 0, PA8Gate is slot 7. The numbered accessors index the same arrays, so the two views cannot disagree.

The named properties keep their names, types, getters and setters. Only their bodies change from a field to an array element. Tests assert Supply1, Supply2, PA1Gate and PA8Gate against expected values to six decimal places, and those keep passing because the constructor still stores the same calibrated numbers in the slots those properties read. The arrays are readonly fields with initializers. In C# those initializers run before the base constructor, so the arrays already exist when the constructor body fills them.

The constructor collapses into two loops over the same running index. The supply loop does the high-byte-shift-plus-low-byte read twice. The gate loop reads one byte eight times. Byte order and assignment order stay exactly as before: supplies first, then PA1 through PA8. The existing comments about the supply example and the gate range still hold, and so does the comment that Data must hold at least 12 bytes, because 2 × 2 + 8 is still 12. A short Data still throws from the Data indexer at the same byte position as now. The only difference is that values are written straight into the arrays instead of through the trivial setters, which has the same effect.

For numbered access I use one-based numbers, because the properties and the hardware both name the amplifiers PA1 to PA8. A caller holding "PA 3" should pass 3. GetSupply(int number) and GetPAGate(int pa) convert through a small private helper, ToIndex. It checks that the number lies in 1..count and otherwise throws ArgumentOutOfRangeException, naming the parameter, carrying the bad value and giving the valid range. Without that check, GetPAGate(0) would fail with a bare IndexOutOfRangeException that says nothing about the numbering, and a confused caller might "fix" it by subtracting one. The explicit range check makes the contract obvious. Throwing that exception needs System, so a using directive goes in at the top of the file.

I also add GetPAGates, which returns all eight gate voltages in PA order. It returns a clone of the internal array rather than the array itself. Handing out the live array would let a caller write into the packet behind the properties' backs, and a display that sorts or rescales the values for its own use would silently change what every later reader sees. A copy costs eight doubles and avoids that. I leave out numbered setters. The named setters still exist for anyone who needs to write a value, and I see no caller that needs to write by number yet.

To check with concrete input: take Data starting 0x01 0x86. Today Supply1 becomes 390 / 15.25, about 25.57. After the change that value is stored in m_supplies[0], Supply1 returns it, and GetSupply(1) returns the same 25.57. Take a gate byte of 128 in the PA1 position. Today PA1Gate becomes 128 / 14.222 − 18, about −9.0. After the change PA1Gate, GetPAGate(1) and GetPAGates()[0] all give that same value. GetPAGate(0) and GetPAGate(9) throw ArgumentOutOfRangeException, and GetSupply(3) does too.

Edge cases are mostly about the boundaries of the range check. The test is number < 1 or number > count, so 1 and count themselves are accepted and everything outside is rejected, including negative numbers. The arrays are never resized, and the named properties use fixed indices within the constant sizes, so they cannot go out of range. Because the constants are public const, their values are copied into callers at compile time. That is acceptable only because the counts are part of the packet format, which this class decodes and does not get to change on its own.

Nothing about the wire format changes. The same 12 bytes are read in the same order with the same dividers and offset. The packet factory that builds a VoltagePacket from a buffer and the monitor code that stores packets per controller should not need any change. The ConnectionTests check of ControllerNumber touches only the base class.

A test should build a packet from a known buffer and pin down several things. GetSupply(1) and GetSupply(2) must equal Supply1 and Supply2. GetPAGate(n) must equal the matching named property for every n from 1 to 8, which is where a mapping slip between slot and property would show. GetPAGates must return eight values in PA order, and changing the returned array must not change PA1Gate. Finally, 0 and PAGateCount + 1 must throw ArgumentOutOfRangeException for gates, as must 0 and SupplyCount + 1 for supplies.

@@ -2,8 +2,10 @@
  * Converts a voltage packet's data into two supply voltages and eight PA gate voltages. The
  * constructor reads two big-endian 16-bit supply values and then eight single gate bytes, 12 bytes
  * in all from the start of Data. Each value is scaled by its own divider, and gate readings also
- * get a fixed negative offset.
+ * get a fixed negative offset. Supplies and gates can also be read by their one-based number.
  */
+using System;
+
 namespace ValreVex.TelreRia.Protocol
 {
     /// <summary>
@@ -18,75 +20,77 @@
         private const double GateDivider = 14.222;
         private const double GateOffset = -18.0;
 
-        private double m_supply1;
-        private double m_supply2;
-        private double m_pa1Gate;
-        private double m_pa2Gate;
-        private double m_pa3Gate;
-        private double m_pa4Gate;
-        private double m_pa5Gate;
-        private double m_pa6Gate;
-        private double m_pa7Gate;
-        private double m_pa8Gate;
+        /// <summary>
+        /// Number of supply readings carried in a voltage packet.
+        /// </summary>
+        public const int SupplyCount = 2;
+
+        /// <summary>
+        /// Number of PA gate readings carried in a voltage packet.
+        /// </summary>
+        public const int PAGateCount = 8;
+
+        private readonly double[] m_supplies = new double[SupplyCount];
+        private readonly double[] m_paGates = new double[PAGateCount];
 
         public double Supply1
         {
-            get { return m_supply1; }
-            set { m_supply1 = value; }
+            get { return m_supplies[0]; }
+            set { m_supplies[0] = value; }
         }
 
         public double Supply2
         {
-            get { return m_supply2; }
-            set { m_supply2 = value; }
+            get { return m_supplies[1]; }
+            set { m_supplies[1] = value; }
         }
 
         public double PA1Gate
         {
-            get { return m_pa1Gate; }
-            set { m_pa1Gate = value; }
+            get { return m_paGates[0]; }
+            set { m_paGates[0] = value; }
         }
 
         public double PA2Gate
         {
-            get { return m_pa2Gate; }
-            set { m_pa2Gate = value; }
+            get { return m_paGates[1]; }
+            set { m_paGates[1] = value; }
         }
 
         public double PA3Gate
         {
-            get { return m_pa3Gate; }
-            set { m_pa3Gate = value; }
+            get { return m_paGates[2]; }
+            set { m_paGates[2] = value; }
         }
 
         public double PA4Gate
         {
-            get { return m_pa4Gate; }
-            set { m_pa4Gate = value; }
+            get { return m_paGates[3]; }
+            set { m_paGates[3] = value; }
         }
 
         public double PA5Gate
         {
-            get { return m_pa5Gate; }
-            set { m_pa5Gate = value; }
+            get { return m_paGates[4]; }
+            set { m_paGates[4] = value; }
         }
 
         public double PA6Gate
         {
-            get { return m_pa6Gate; }
-            set { m_pa6Gate = value; }
+            get { return m_paGates[5]; }
+            set { m_paGates[5] = value; }
         }
 
         public double PA7Gate
         {
-            get { return m_pa7Gate; }
-            set { m_pa7Gate = value; }
+            get { return m_paGates[6]; }
+            set { m_paGates[6] = value; }
         }
 
         public double PA8Gate
         {
-            get { return m_pa8Gate; }
-            set { m_pa8Gate = value; }
+            get { return m_paGates[7]; }
+            set { m_paGates[7] = value; }
         }
 
         public VoltagePacket(byte[] buffer)
@@ -96,18 +100,40 @@
             // construction.
             int index = 0;
             // Supply example: 0x01 0x86 is 390, which gives about 25.57.
-            Supply1 = CalibrateSupply((Data[index++] << 8) + Data[index++]);
-            Supply2 = CalibrateSupply((Data[index++] << 8) + Data[index++]);
+            for (int supply = 0; supply < SupplyCount; supply++)
+            {
+                m_supplies[supply] = CalibrateSupply((Data[index++] << 8) + Data[index++]);
+            }
             // Gate bytes span 0 to 255, so results run from -18.0 up to about -0.07; a byte of 128
             // gives about -9.0.
-            PA1Gate = CalibrateGate(Data[index++]);
-            PA2Gate = CalibrateGate(Data[index++]);
-            PA3Gate = CalibrateGate(Data[index++]);
-            PA4Gate = CalibrateGate(Data[index++]);
-            PA5Gate = CalibrateGate(Data[index++]);
-            PA6Gate = CalibrateGate(Data[index++]);
-            PA7Gate = CalibrateGate(Data[index++]);
-            PA8Gate = CalibrateGate(Data[index++]);
+            for (int gate = 0; gate < PAGateCount; gate++)
+            {
+                m_paGates[gate] = CalibrateGate(Data[index++]);
+            }
+        }
+
+        /// <summary>
+        /// Gets a supply voltage by its one-based number, so 1 reads Supply1 and 2 reads Supply2.
+        /// </summary>
+        public double GetSupply(int number)
+        {
+            return m_supplies[ToIndex(number, SupplyCount, "number")];
+        }
+
+        /// <summary>
+        /// Gets a PA gate voltage by its one-based PA number, so 1 reads PA1Gate and 8 reads PA8Gate.
+        /// </summary>
+        public double GetPAGate(int pa)
+        {
+            return m_paGates[ToIndex(pa, PAGateCount, "pa")];
+        }
+
+        /// <summary>
+        /// Returns a copy of all PA gate voltages in PA order, PA1 first.
+        /// </summary>
+        public double[] GetPAGates()
+        {
+            return (double[])m_paGates.Clone();
         }
 
         private static double CalibrateSupply(int rawValue)
@@ -121,5 +147,15 @@
             // truncation.
             return (rawValue / GateDivider) + GateOffset;
         }
+
+        private static int ToIndex(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Must be between 1 and " + count + ".");
+            }
+            return number - 1;
+        }
    }
 }
